On the Like-Aboutness page, the speaker and agent heatmaps always list their keys in the standard sort order. Speakers or agents who refer to much the same concepts can sit far apart, so groups show up only as scattered cells that are hard to spot in larger models. Let the user choose, separately on each tab, to arrange the heatmaps so that alike keys sit side by side, judged by either common references or coreference factor. Both heatmaps of a tab should share one arrangement, and a new choice should apply at once to finished results. The standard order stays the default.

The heatmaps take their axis order from whatever sequence of keys reaches ShowPairs. For speakers that is the result of SortArgumentationModelElements, and for agents it is SortAgents with the ViewBy setting of the default context. ShowPairs copies the sequence into a list, and that list decides which key stands in which row and column. Nothing in that path looks at the like-aboutness values, so the arrangement says nothing about who resembles whom.

That is a weakness for this page in particular, because the point of a pair heatmap is to show groups. Take four speakers A, B, C and D, with coreference factors of 0.8 for A and C, 0.7 for B and D, 0.3 for C and D, 0.2 for A and D, 0.15 for B and C, and 0.1 for A and B. Today the axes read A, B, C, D. The cell beside the diagonal in the first row is the weak 0.1 between A and B, and the two strong pairs each sit two steps off the diagonal. With four keys a reader can still piece that together, but with thirty it is hard work.

What I want is an order in which neighbours are alike, so that strong values gather along the diagonal. Sorting by each key's mean value is the simplest idea, but it answers a different question. Two speakers can have the same mean and share nothing with each other, and they would still land next to each other. The order has to come from the pair values themselves.

Full hierarchical clustering would do this, but it brings a linkage rule, a merge tree and a way to flatten the tree, which is a lot for one display option. I prefer a greedy chain. It starts with the most alike pair, then keeps adding the unplaced key that is most alike to either end of the chain, at that end. It is short, it needs only the pair lookup that ShowPairs already relies on, and it is easy to follow by hand.

On the example, ordering by coreference factor starts with A and C at 0.8. Of the keys left, D scores 0.3 against C at the end, while B scores 0.15 there, and against A at the start they score 0.2 and 0.1. D therefore goes at the end. B then scores 0.7 against D and only 0.1 against A, so it goes at the end as well. The axes read A, C, D, B, and both strong pairs now touch the diagonal.

A greedy chain isn't optimal. An early choice can leave a key that belongs with the middle of the chain stranded at an end. I accept that, because the order is a reading aid and the cell values don't change with it. If it proves too crude for large models, the ordering sits in a method of its own and can be replaced without touching how the matrices are filled.

There are two measures, and they need not agree about who is close. Picking one on the user's behalf would be arbitrary, so the selector offers both, along with the default. Whichever is chosen, both heatmaps of the tab use the same order. Giving each heatmap its own order would make each one slightly tidier, but a reader could no longer look at the same position in both and be sure of seeing the same pair.

Missing records need care. ShowPairs turns a pair without a record into NaN, and NaN makes every comparison false, so it can't be used as a score without thought. In the ordering I treat a missing record, or a value that is itself NaN, as negative infinity. Such a pair is never preferred to one with a real value, not even to a real 0, which keeps the distinction between no data and zero.

If nothing has data, the method has to return something sensible. The search starts from the first two keys and only a strictly greater score displaces them. Each later step starts from the first unplaced key, to be added at the end. With no records at all, A, B, C, D therefore comes back as A, B, C, D. The same strictness settles ties in favour of the standard order, so the result is deterministic. Zero, one or two keys go back as they came, since there is nothing to rearrange and the search needs two keys to start from.

The value of a key paired with itself plays no part. The starting search only compares a key with later ones, and after that only unplaced keys are compared with the ends. The matrices are still filled from the reordered list as before, so the diagonal remains the diagonal. Scores are compared unrounded, so two pairs that look equal in the heatmap can still be ranked by a smaller difference. The number of lookups grows with the square of the number of keys, which is the same growth as filling the matrices.

A change of choice must not need a new analysis, since the results are already there. That is why I give each tab's heatmap refresh a method of its own, which ShowData calls after setting that tab's figures and the selector calls when its choice changes. The selector can also be used before an analysis has finished, so both methods check for FinishedSuccess themselves. In that case the heatmaps stay as they are, and the choice takes effect when the results are next shown.

The selector goes to the right of the two columns of figures, in the free strip above the heatmaps. The second column has its captions at x 300 and its values 200 further on, so a caption at 570 leaves room for a percentage. The box is 23 high from y 6 and ends at 29, above the panel that starts at 36. Its initial selection is set before the handler is attached, so building the page doesn't trigger a refresh. The entries have to stand in the same order as the enum values, because the selected index is converted directly, and I note that beside the enum.

Some effects go slightly beyond the axes. Switching the order goes through ShowPairs, which resets the zoom before binding, and that seems right because a zoomed region would otherwise point at different keys. Chart exports probably save the control as it stands, so an exported heatmap would carry the chosen order. I also rely on the heatmap control drawing text arguments in the order given, as the standard order already must, and that is worth confirming on screen.

A test of the ordering should pin down the four-key example, giving A, C, D, B by coreference factor. It should also cover a set without any records keeping its order, a tie going to the earlier key, and lists of zero, one and two keys. On the page itself I'd check that the default selection gives the same axes as today, that changing the choice on one tab leaves the other alone, and that changing it before any analysis does nothing visible.

@@ -116,35 +116,70 @@
 			laInterSpeakerCoreferenceFactor.Text = DataConversion.DoubleToTextPercent(m_ana.InterSpeakerLikeAboutness.CoreferenceFactor, 2);
 			laInterSpeakerCoreferenceFactorDispersion.Text = DataConversion.DoubleToTextPercent(m_ana.InterSpeakerLikeAboutnessDispersion.CoreferenceFactorDispersion, 2);
 
-			// Speakers are sorted with the model's element order and labelled with its display
-			// text; that order fixes both heatmap axes.
-			ShowPairs(m_ana.SpeakerPairLikeAboutness,
-			          m_larm.SortArgumentationModelElements(m_ana.SpeakerPairLikeAboutness.Keys).Cast<Speaker>(),
-			          sp => m_larm.ArgumentationModelElementToDisplay(sp),
-			          hmSpeakersPairCommonReferences, hmSpeakersPairCoreferenceFactor);
+			ShowSpeakerPairs();
 
 			laInterAgentCommonReferences.Text = DataConversion.DoubleToTextPercent(m_ana.InterAgentLikeAboutness.CommonReferenceRelative, 2);
 			laInterAgentCommonReferencesDispersion.Text = DataConversion.DoubleToTextPercent(m_ana.InterAgentLikeAboutnessDispersion.CommonReferenceDispersion, 2);
 			laInterAgentCoreferenceFactor.Text = DataConversion.DoubleToTextPercent(m_ana.InterAgentLikeAboutness.CoreferenceFactor, 2);
 			laInterAgentCoreferenceFactorDispersion.Text = DataConversion.DoubleToTextPercent(m_ana.InterAgentLikeAboutnessDispersion.CoreferenceFactorDispersion, 2);
 
-			// Agents are ordered by the default context's ViewBy setting.
+			ShowLinkedAgentPairs();
+			}
+
+		/// <summary>
+		/// Fills the speaker heatmaps in the order chosen on the Speakers tab. Also runs when that
+		/// choice changes, which can happen before there are results; nothing is shown then.
+		/// </summary>
+		private void ShowSpeakerPairs()
+			{
+			if (m_ana.Status != AnalyserStatus.FinishedSuccess)
+				{
+				return;
+				}
+
+			// Speakers are sorted with the model's element order and labelled with its display
+			// text; that is the default order of both heatmap axes.
+			ShowPairs(m_ana.SpeakerPairLikeAboutness,
+			          m_larm.SortArgumentationModelElements(m_ana.SpeakerPairLikeAboutness.Keys).Cast<Speaker>(),
+			          sp => m_larm.ArgumentationModelElementToDisplay(sp),
+			          (PairOrder)cboSpeakersOrder.SelectedIndex,
+			          hmSpeakersPairCommonReferences, hmSpeakersPairCoreferenceFactor);
+			}
+
+		/// <summary>
+		/// Same as ShowSpeakerPairs, for the Linked Agents tab.
+		/// </summary>
+		private void ShowLinkedAgentPairs()
+			{
+			if (m_ana.Status != AnalyserStatus.FinishedSuccess)
+				{
+				return;
+				}
+
+			// By default, agents are ordered by the default context's ViewBy setting.
 			ShowPairs(m_ana.LinkedAgentPairLikeAboutness,
 			          UiUtils.SortAgents(m_ana.LinkedAgentPairLikeAboutness.Keys, ServiceFacade.AppSettings.Settings.DefaultContext.ViewBy),
 			          ag => UiUtils.AgentToDisplay(ag, ServiceFacade.AppSettings.Settings.DefaultContext.ShowIdentifiers, true),
+			          (PairOrder)cboLinkedAgentsOrder.SelectedIndex,
 			          hmLinkedAgentsPairCommonReferences, hmLinkedAgentsPairCoreferenceFactor);
 			}
 
 		/// <summary>
 		/// Fills the two heatmaps of a pair set: common references and coreference factor. Both axes
-		/// get the same sorted labels, so row i and column i belong to the same key. Pairs with no
-		/// record become NaN rather than 0.
+		/// of both heatmaps get the same labels in the order asked for, so row i and column i belong
+		/// to the same key. Pairs with no record become NaN rather than 0.
 		/// </summary>
 		private static void ShowPairs<T>(UnorderedPairSet<T, LikeAboutnessRecord> upsData, IEnumerable<T> sortedKeys, Func<T, string> funcLabel,
-		                                 HeatmapControl hmCommonReferences, HeatmapControl hmCoreferenceFactor) where T : IComparable<T>
+		                                 PairOrder order, HeatmapControl hmCommonReferences, HeatmapControl hmCoreferenceFactor) where T : IComparable<T>
 			{
 			// Built once so that index i names the same key in the labels and in both matrices.
 			List<T> keys = sortedKeys.ToList();
+			keys = order switch
+				{
+				PairOrder.CommonReferences => ChainAlikeKeys(upsData, keys, rec => rec.CommonReferenceRelative),
+				PairOrder.CoreferenceFactor => ChainAlikeKeys(upsData, keys, rec => rec.CoreferenceFactor),
+				_ => keys
+				};
 			IReadOnlyList<string> labels = keys.Select(funcLabel).ToList().AsReadOnly();
 			// One cell for each ordered pair: with 3 keys each matrix is 3 by 3, 9 cells including
 			// the diagonal where i equals j.
@@ -175,6 +210,68 @@
 			hmCoreferenceFactor.DataAdapter = new HeatmapMatrixAdapter { XArguments = labels, YArguments = labels, Values = values_coref_factor };
 			}
 
+		/// <summary>
+		/// Orders keys so that alike ones are neighbours: starts with the most alike pair, and then
+		/// keeps adding the unplaced key that is most alike to either end of the chain, at that end.
+		/// Ties, and keys without any data, follow the order of sortedKeys.
+		/// </summary>
+		private static List<T> ChainAlikeKeys<T>(UnorderedPairSet<T, LikeAboutnessRecord> upsData, List<T> sortedKeys,
+		                                         Func<LikeAboutnessRecord, double> funcMeasure) where T : IComparable<T>
+			{
+			if (sortedKeys.Count < 3)
+				{
+				return sortedKeys;
+				}
+
+			// A pair without data ranks below every real value, including 0.
+			double GetAffinity(T key1, T key2)
+				{
+				var record = upsData[key1, key2];
+				double value = record is null ? Double.NaN : funcMeasure(record);
+				return Double.IsNaN(value) ? Double.NegativeInfinity : value;
+				}
+
+			int first = 0;
+			int second = 1;
+			double best = Double.NegativeInfinity;
+			for (int i = 0; i < sortedKeys.Count; i++)
+				{
+				for (int j = i + 1; j < sortedKeys.Count; j++)
+					{
+					double affinity = GetAffinity(sortedKeys[i], sortedKeys[j]);
+					if (affinity > best)
+						{
+						(first, second, best) = (i, j, affinity);
+						}
+					}
+				}
+
+			var chain = new List<T> { sortedKeys[first], sortedKeys[second] };
+			var unplaced = sortedKeys.Where((_, index) => index != first && index != second).ToList();
+			while (unplaced.Count > 0)
+				{
+				int next = 0;
+				bool atStart = false;
+				best = Double.NegativeInfinity;
+				for (int i = 0; i < unplaced.Count; i++)
+					{
+					double toEnd = GetAffinity(chain[chain.Count - 1], unplaced[i]);
+					if (toEnd > best)
+						{
+						(next, atStart, best) = (i, false, toEnd);
+						}
+					double toStart = GetAffinity(chain[0], unplaced[i]);
+					if (toStart > best)
+						{
+						(next, atStart, best) = (i, true, toStart);
+						}
+					}
+				chain.Insert(atStart ? 0 : chain.Count, unplaced[next]);
+				unplaced.RemoveAt(next);
+				}
+			return chain;
+			}
+
 		protected override void MakeChartsLarger()
 			{
 			// All four heatmaps are resized together, so the two tabs stay alike.
@@ -236,6 +333,16 @@
 		/// Base heatmap size before DPI scaling in SetUp.
 		/// </summary>
 		private static Size km_szChart = new(400, 300);
+
+		/// <summary>
+		/// Order of the heatmap axes. Values match the entry positions in AddOrderSelector.
+		/// </summary>
+		private enum PairOrder
+			{
+			Default = 0,
+			CommonReferences = 1,
+			CoreferenceFactor = 2
+			}
 
 		#region Dispose and InitializeComponent
 
@@ -275,6 +382,8 @@
 		private HeatmapControl hmSpeakersPairCoreferenceFactor;
 		private HeatmapControl hmLinkedAgentsPairCommonReferences;
 		private HeatmapControl hmLinkedAgentsPairCoreferenceFactor;
+		private System.Windows.Forms.ComboBox cboSpeakersOrder;
+		private System.Windows.Forms.ComboBox cboLinkedAgentsOrder;
 
 		/// <summary>
 		/// Adds a caption label and its value label to a tab page, on the row given.
@@ -287,6 +396,21 @@
 			var laValue = new System.Windows.Forms.Label { AutoSize = true, Location = new Point(x + 200, y) };
 			tap.Controls.Add(laValue);
 			return laValue;
+			}
+
+		/// <summary>
+		/// Adds the selector for the heatmap order to a tab page, to the right of the figures.
+		/// </summary>
+		private static System.Windows.Forms.ComboBox AddOrderSelector(System.Windows.Forms.TabPage tap, Action onChanged)
+			{
+			tap.Controls.Add(new System.Windows.Forms.Label { AutoSize = true, Location = new Point(570, 9), Text = "Order by:" });
+			var cbo = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new Point(630, 6), Size = new Size(145, 23) };
+			cbo.Items.AddRange(new object[] { "Default", "Common references", "Coreference factor" });
+			// Selected before the handler is attached, so that building the page shows nothing.
+			cbo.SelectedIndex = (int)PairOrder.Default;
+			cbo.SelectedIndexChanged += (sender, e) => onChanged();
+			tap.Controls.Add(cbo);
+			return cbo;
 			}
 
 		/// <summary>
@@ -352,6 +476,7 @@
 			laInterSpeakerCommonReferencesDispersion = AddFigure(tapSpeakers, "Dispersion:", 3, 18);
 			laInterSpeakerCoreferenceFactor = AddFigure(tapSpeakers, "Inter-speaker coreference:", 300, 3);
 			laInterSpeakerCoreferenceFactorDispersion = AddFigure(tapSpeakers, "Dispersion:", 300, 18);
+			cboSpeakersOrder = AddOrderSelector(tapSpeakers, ShowSpeakerPairs);
 			flpSpeakers.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			flpSpeakers.AutoScroll = true;
 			flpSpeakers.Controls.Add(hmSpeakersPairCommonReferences);
@@ -371,6 +496,7 @@
 			laInterAgentCommonReferencesDispersion = AddFigure(tapLinkedAgents, "Dispersion:", 3, 18);
 			laInterAgentCoreferenceFactor = AddFigure(tapLinkedAgents, "Inter-agent coreference:", 300, 3);
 			laInterAgentCoreferenceFactorDispersion = AddFigure(tapLinkedAgents, "Dispersion:", 300, 18);
+			cboLinkedAgentsOrder = AddOrderSelector(tapLinkedAgents, ShowLinkedAgentPairs);
 			flpLinkedAgents.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			flpLinkedAgents.AutoScroll = true;
 			flpLinkedAgents.Controls.Add(hmLinkedAgentsPairCommonReferences);
